Opening a patient record in the payer panel can change the record. If a choice group arrives with more than one payer option filled in, showing it silently sets the extra ones to null. Which entry survives depends on whether the panel was used before: a fresh panel keeps the last filled option, a reused one keeps the first. Displaying a record must leave all its entries as they were. The panel should select the last filled option in row order every time and show only that option's link. Extra options should go only when the user picks one.

BindExact sets each row by assigning the radio's Checked from whether the matching field is non-null. The same radios carry CheckedChanged handlers written for a user's click: the per-option handler sets its field to null on uncheck, and a second one clears the other three options when its radio is checked. Neither can tell a click from a bind, so displaying a group can run the clearing logic against the group just stored in Model.

For a group holding one option this is harmless, because the fields being nulled are already null. It matters when two are filled. The code allows for that state, since the second set of handlers exists precisely to reduce the record to one payer choice. Data read from elsewhere could probably arrive that way too, and the user should see it before anything is discarded.

Take a group with pv_zp = A and pv_jp = B on a fresh panel. The zp radio is checked before its handler is attached, so nothing happens yet. Then the jp row checks its radio, WinForms unchecks the sibling zp radio, and the zp handler, attached by now, sets pv_zp to null. The record is left with B only. If the same group is bound to a panel that was used before and had no option selected, every handler is already in place. Checking zp runs the clearing pass at once, pv_jp becomes null before its row is reached, and the record is left with A only. One input gives two different losses, and neither comes from a user's choice.

I want the handlers to do nothing while BindExact is setting the rows. A private flag, settingRows, goes up just before the first radio is assigned and comes down once all four rows are set. Each per-option handler returns early while it is up, and the second handlers are not called. With the example above, pv_zp stays A and pv_jp stays B on both a fresh and a reused panel, and the jp radio ends up checked because it is the last one assigned.

Attaching all handlers after the radios are set would cure only the first bind, since they stay attached for later ones. Removing and re-adding them would mean holding eight delegates in fields, where they are lambdas today. Saving the four fields and writing them back afterwards would still change the record for a moment and could raise PropertyChanged to anyone else listening. The flag leaves the record alone throughout, and the handlers keep their present behaviour for clicks.

Quieting the handlers has a side effect I have to cover. On a reused panel they are also what sets a link's Enabled again after another option had disabled it. There is a second wrinkle: with two fields filled, the zp row makes its link visible and then loses its check to jp, so the link would stay on screen beside an unchecked radio. Once the rows are done I therefore set Enabled and Visible of all four links from the radios' final state. In the example only the jp link shows, and the zp link still holds A. On a fresh panel the hidden links are now disabled as well, which nobody sees, because checking a radio enables its link again.

After the bind, a click works as before. If the user checks zp, its handler finds pv_zp already filled and keeps A, and the second handler clears the rest. The parent panel for pv_pacType calls BindExact with its _choice_0 and needs no change. If the bind throws midway the flag could stay up, but the next completed bind lowers it, so I do not wrap the whole section in a try block.

A test should bind a group with pv_zp and pv_jp both set, once on a new panel and once on a panel that has already shown another group. Each time it should check that both fields still hold the same instances and that only the jp radio is checked. It should then check zp and expect pv_jp to become null. Another case should switch options by hand, bind a group holding the option left behind, and expect that link to be enabled. Link visibility needs the panel on a shown form, since Visible reads false under a hidden parent.

@@ -42,6 +42,12 @@
         /// </summary>
         bool handlersAttached;
         /// <summary>
+        /// This is true while BindExact sets the radios from the record. The CheckedChanged
+        /// handlers do nothing during that time, because only a later change of choice may alter
+        /// the record.
+        /// </summary>
+        bool settingRows;
+        /// <summary>
         /// The listener is kept in a field so that the next BindExact can remove it from the record
         /// it was added to.
         /// </summary>
@@ -152,6 +158,9 @@
             linkLabelExPv_zp.BindExact(Model.pv_zp);
             // Visibility and the radio state both follow whether the record already holds this
             // option. A null field shows an unchecked radio and a hidden link.
+            // The flag keeps the radio handlers quiet until all four rows are set, so showing a
+            // record never changes it.
+            settingRows = true;
             linkLabelExPv_zp.Visible = radioButton_linkLabelExPv_zp.Checked = (Model.pv_zp != null);
             // On check, the option reuses the entry already held by its link, if there is one,
             // before making a new empty one. Switching away and back then brings back what was
@@ -160,6 +169,7 @@
             if (!handlersAttached)
             radioButton_linkLabelExPv_zp.CheckedChanged += (object o, EventArgs e) =>
             {
+                if (settingRows) return;
                 if (radioButton_linkLabelExPv_zp.Checked)
                 {
                     linkLabelExPv_zp.Visible = true;
@@ -189,6 +199,7 @@
             if (!handlersAttached)
             radioButton_linkLabelExPv_zpeu.CheckedChanged += (object o, EventArgs e) =>
             {
+                if (settingRows) return;
                 if (radioButton_linkLabelExPv_zpeu.Checked)
                 {
                     linkLabelExPv_zpeu.Visible = true;
@@ -210,6 +221,7 @@
             if (!handlersAttached)
             radioButton_linkLabelExPv_jp.CheckedChanged += (object o, EventArgs e) =>
             {
+                if (settingRows) return;
                 if (radioButton_linkLabelExPv_jp.Checked)
                 {
                     linkLabelExPv_jp.Visible = true;
@@ -231,6 +243,7 @@
             if (!handlersAttached)
             radioButton_linkLabelExPv_st.CheckedChanged += (object o, EventArgs e) =>
             {
+                if (settingRows) return;
                 if (radioButton_linkLabelExPv_st.Checked)
                 {
                     linkLabelExPv_st.Visible = true;
@@ -251,21 +264,31 @@
             // These handlers are added after the per-option handlers above, so for the same radio
             // button they run second. By then the option's entry has been created or reused and
             // bound to its link. This pass then clears the other three options, which keeps only
-            // one payer choice in the record.
+            // one payer choice in the record. Like the handlers above, they skip the changes that
+            // a bind makes to the radios.
             if (!handlersAttached)
             {
                 radioButton_linkLabelExPv_zp.CheckedChanged +=
-                    (object o, EventArgs e) => RadioButton_linkLabelExPv_zpCheckedChanged();
+                    (object o, EventArgs e) => { if (!settingRows) RadioButton_linkLabelExPv_zpCheckedChanged(); };
                 radioButton_linkLabelExPv_zpeu.CheckedChanged +=
-                    (object o, EventArgs e) => RadioButton_linkLabelExPv_zpeuCheckedChanged();
+                    (object o, EventArgs e) => { if (!settingRows) RadioButton_linkLabelExPv_zpeuCheckedChanged(); };
                 radioButton_linkLabelExPv_jp.CheckedChanged +=
-                    (object o, EventArgs e) => RadioButton_linkLabelExPv_jpCheckedChanged();
+                    (object o, EventArgs e) => { if (!settingRows) RadioButton_linkLabelExPv_jpCheckedChanged(); };
                 radioButton_linkLabelExPv_st.CheckedChanged +=
-                    (object o, EventArgs e) => RadioButton_linkLabelExPv_stCheckedChanged();
+                    (object o, EventArgs e) => { if (!settingRows) RadioButton_linkLabelExPv_stCheckedChanged(); };
             }
             // This flag is set only after every guarded attachment above. On a later BindExact,
             // each radio and link therefore keeps one handler of each kind.
             handlersAttached = true;
+
+            // Only one radio can stay checked. If the record holds several options, the last one
+            // wins, so the links are set from the radios as they ended up. The record keeps all
+            // its entries until the user picks an option.
+            linkLabelExPv_zp.Enabled = linkLabelExPv_zp.Visible = radioButton_linkLabelExPv_zp.Checked;
+            linkLabelExPv_zpeu.Enabled = linkLabelExPv_zpeu.Visible = radioButton_linkLabelExPv_zpeu.Checked;
+            linkLabelExPv_jp.Enabled = linkLabelExPv_jp.Visible = radioButton_linkLabelExPv_jp.Checked;
+            linkLabelExPv_st.Enabled = linkLabelExPv_st.Visible = radioButton_linkLabelExPv_st.Checked;
+            settingRows = false;
 
 
             // This mirrors changes made to the record elsewhere onto the panel. Setting Checked
@@ -337,9 +360,9 @@
         }
 
         /// <summary>
-        /// This is called after the per-option handler whenever the zp radio changes. When the
-        /// radio is unchecked, it only hides and disables the link and leaves the record to the
-        /// earlier handler.
+        /// This is called after the per-option handler whenever the zp radio changes, except while
+        /// BindExact sets the rows. When the radio is unchecked, it only hides and disables the
+        /// link and leaves the record to the earlier handler.
         /// </summary>
         public void RadioButton_linkLabelExPv_zpCheckedChanged()
         {
